The warehouse view does not let go of what it was showing before. When a building's executors change, a row left without an executor stays hooked to its old one, progress subscriptions pile up for commands that were already followed, and clean-up leaves executors still calling into the view. Setting the view up for another building also leaves the first one able to pull the view back.

After each refresh, the view should be attached only to the current handler, its executors and their commands, and cleaning up should leave no link to any of them.

The way I read it, Setup is really a rebind. It runs once when the view opens and again every time the handler raises EventExecutorsUpdated, because it subscribes itself to that event. Each run should therefore start from nothing attached, but the present lines only undo some of what the previous run did.

The part that is undone is the case of a label moving between executors. LabelExecutors remembers the last executor of each label, and the loop detaches label.SetupStateLabels from that executor before attaching to the new one. This happens only for labels the loop visits. It also leaves SortWorkingExecutorLabelsFirst on the previous executor, since that handler is only removed from the executor it is about to be added to again.

Take two executors, E1 and E2, on labels L1 and L2, and suppose E2 leaves the handler. The next Setup visits only L1, index ends at 1, and Deactivate is called with the label list and 1. L2 is still mapped to E2, and E2.EventRequestAdded still holds both L2's SetupStateLabels and the sort. If E2 takes a request elsewhere, it updates a label nobody is using and reorders a list it no longer belongs to.

Progress has a similar problem. SubscribeRequestProgress runs on every pass, while the matching UnsubscribeRequestProgress sits only inside the closure added to CleanCallbacksAction. With one executor running command C and three Setup runs, the view asks to follow C three times and asks to stop zero times until clean-up, by which point CleanCallbacksAction has collected three closures. Whether the label tolerates repeated subscription is its own business and would have to be checked; the view should not depend on it.

Clean-up is incomplete as well. The closure removes label.SetupStateLabels and the Setup subscription, but never removes SortWorkingExecutorLabelsFirst from the executor. An executor that outlives the view therefore keeps a reference to it and can still trigger sibling moves on its labels, which may be destroyed by then.

The last gap is the handler. Setup removes itself only from the handler it has just been given. After Setup for H1 and then for H2, H1 still holds the subscription, so an executor update on H1 runs Setup with H1 and the view switches back. The building instance view unsubscribes Setup from the warehouse's handler in its Unbind, which covers that caller if Unbind runs in between, but the view should not need its owner for this.

All of these have one cause: the knowledge of how to undo a binding is split between a dictionary, some defensive removals and an ever-growing delegate. I want a single record of it. LabelReleases maps each bound label to the action that undoes its binding, FollowedRequestHandler holds the handler being listened to, and ReleaseBindings undoes both. Setup calls it before binding anything, so a label that gets no executor in the new pass is already free when Deactivate hides it.

I considered keeping LabelExecutors and adding a loop over the surplus labels after the main one. That would fix the E2 case but not the progress subscriptions, which also need the old command, and it would leave two clean-up paths to keep in step. Storing a closure per label captures the executor and the command together, and I need no separate type for the pair. Releasing everything up front costs a few extra unsubscribe and subscribe calls per refresh, which is nothing at the scale of a list of workers.

CleanCallbacksAction is public, so it stays an Action that other code can invoke or add to. Setup registers ReleaseBindings on it with a removal followed by an addition, so it appears once however many refreshes happen, and it comes back on the next Setup if someone has cleared the field. Invoking it twice is harmless, because the second time there is no handler and no release left. The existing line in Unbind also keeps working: removing Setup from a handler that no longer has it does nothing.

Order matters inside ReleaseBindings. Each label keeps its CleanCallbacksAction hook into the sort, and I leave that alone, since it only ties the view to a label the view itself created. It does mean that a label may call the sort while it is being released. I copy the release actions into a list and clear the dictionary before running them, so such a call finds nothing bound and nothing changes under the loop.

That leads to the sort itself. It currently goes through all of ExecutorLabels, so L2 in the example above is still asked for IsExecutorWorking, and its answer describes an executor that has left. Restricting it to labels with an entry in LabelReleases keeps spare labels out. For bound labels the result is the same as before: A working, B idle and C working still end as C, A, B, because the two ForEach calls are untouched. While Setup is still looping, labels not yet bound are skipped, but each of them is made the last sibling when its turn comes, so their final order does not depend on having been sorted earlier.

With the new lines, the three-run example goes differently. The second and third runs each unsubscribe C before the label follows it again, so one subscription is outstanding at any time and LabelReleases holds one entry. In the shrinking example, E2 loses both of its handlers at the start of the second run and L2 has no entry. With H1 then H2, the second Setup removes itself from H1, and later updates there no longer reach the view. The command check inside the release stays, so a command that has since gone away is still skipped.

A test should pin these down from the outside. After the handler drops an executor, raising that executor's EventRequestAdded should touch no label. Repeated Setup calls followed by one clean-up should leave every subscription to the command balanced. After clean-up, neither the executors nor the handler should hold a delegate pointing at the view, and a fresh Setup should attach everything again. Finally, setting up for a second handler and then raising EventExecutorsUpdated on the first should leave the second one's executors in place.

@@ -1,9 +1,9 @@
 /*
  * Lists the executors of a building's logistic request handler as a pool of executor labels cloned
  * from a template, and runs Setup again whenever the handler reports its executors updated. Each
- * label is rebound to the executor at its position and follows that executor's new requests. A new
- * request triggers a re-sort that puts working labels ahead of idle ones. CleanCallbacksAction
- * collects the unsubscriptions made here.
+ * Setup first releases what the previous one subscribed to, then binds each label to the executor
+ * at its position and follows that executor's new requests. A new request triggers a re-sort that
+ * puts working labels ahead of idle ones. CleanCallbacksAction releases the current bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,20 @@
         /// </summary>
         List<PCUIWarehouseExecutorLabel> ExecutorLabels = new List<PCUIWarehouseExecutorLabel>();
         /// <summary>
-        /// Remembers which executor each label was last bound to, so the old executor's
-        /// EventRequestAdded can be detached when the label moves to another.
+        /// Holds, for each label bound by the last Setup, the action that detaches it from its
+        /// executor and from the command whose progress it follows. A label without an entry is
+        /// spare.
         /// </summary>
-        Dictionary<PCUIWarehouseExecutorLabel, PCLogisticRequestExecutor> LabelExecutors = new Dictionary<PCUIWarehouseExecutorLabel, PCLogisticRequestExecutor>();
+        Dictionary<PCUIWarehouseExecutorLabel, Action> LabelReleases = new Dictionary<PCUIWarehouseExecutorLabel, Action>();
+        /// <summary>
+        /// The handler whose executor updates run Setup again, or null when none is followed.
+        /// </summary>
+        PCBuildingFunctionModuleRequestHandler FollowedRequestHandler;
 
+        /// <summary>
+        /// Invoking this detaches the view from its handler, executors and commands. The next
+        /// Setup attaches it again.
+        /// </summary>
         public Action CleanCallbacksAction;
 
         public void Setup(PCBuildingFunctionModuleRequestHandler requestHandler)
@@ -48,8 +57,15 @@
             if (ExecutorLabel.gameObject.activeSelf && ExecutorLabel.transform.parent)
                 ExecutorLabel.gameObject.SetActive(false);
 
-            requestHandler.EventExecutorsUpdated -= Setup;
+            // Start from nothing attached, so labels that get no executor below are already free.
+            ReleaseBindings();
+
+            FollowedRequestHandler = requestHandler;
             requestHandler.EventExecutorsUpdated += Setup;
+
+            // Registered once however often Setup runs, and again if the action was cleared.
+            CleanCallbacksAction -= ReleaseBindings;
+            CleanCallbacksAction += ReleaseBindings;
             
             var index = 0;
             foreach (var executor in requestHandler.GetLogisticRequestReceiver()
@@ -71,14 +87,7 @@
                 label.gameObject.SetActive(true);
                 label.transform.SetAsLastSibling();
 
-                if (LabelExecutors.TryGetValue(label, out var previousExecutor))
-                    previousExecutor.EventRequestAdded -= label.SetupStateLabels;
-                LabelExecutors[label] = executor;
-
-                executor.EventRequestAdded -= label.SetupStateLabels;
                 executor.EventRequestAdded += label.SetupStateLabels;
-
-                executor.EventRequestAdded -= SortWorkingExecutorLabelsFirst;
                 executor.EventRequestAdded += SortWorkingExecutorLabelsFirst;
 
                 label.CleanCallbacksAction -= SortWorkingExecutorLabelsFirst;
@@ -93,13 +102,13 @@
                     label.SubscribeRequestProgress(command);
                 }
 
-                CleanCallbacksAction += () =>
+                LabelReleases[label] = () =>
                 {
                     if (command)
                         label.UnsubscribeRequestProgress(command);
 
                     executor.EventRequestAdded -= label.SetupStateLabels;
-                    requestHandler.EventExecutorsUpdated -= Setup;
+                    executor.EventRequestAdded -= SortWorkingExecutorLabelsFirst;
                 };
 
                 index++;
@@ -107,6 +116,25 @@
 
             // Labels at positions from index onward got no executor in this pass.
             this.Deactivate(ExecutorLabels, index);
+        }
+
+        /// <summary>
+        /// Undoes the handler, executor and progress subscriptions of the last Setup. Does nothing
+        /// when nothing is bound.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            if (FollowedRequestHandler != null)
+                FollowedRequestHandler.EventExecutorsUpdated -= Setup;
+            FollowedRequestHandler = null;
+
+            // Emptied before the releases run, so a label that calls back into the sort meanwhile
+            // finds nothing bound.
+            var releases = LabelReleases.Values.ToList();
+            LabelReleases.Clear();
+
+            foreach (var release in releases)
+                release();
         }
 
         private void SortWorkingExecutorLabelsFirst()
@@ -119,8 +147,10 @@
         {
             // Example: with labels A (working), B (idle) and C (working) in list order, A and then
             // C are moved first, giving C, A, B among them; B is then moved last.
-            var movedLabels = ExecutorLabels.Where( (label) => label.IsExecutorWorking).ToList( );
-            var nonMovedLabels = ExecutorLabels.Except(movedLabels).ToList( );
+            // Spare labels stay out, since their working state describes an executor that has left.
+            var boundLabels = ExecutorLabels.Where( (label) => LabelReleases.ContainsKey(label)).ToList( );
+            var movedLabels = boundLabels.Where( (label) => label.IsExecutorWorking).ToList( );
+            var nonMovedLabels = boundLabels.Except(movedLabels).ToList( );
             
             movedLabels.ForEach((label) => label.transform.SetAsFirstSibling( ));
             nonMovedLabels.ForEach((label) => label.transform.SetAsLastSibling( ));
